The cart list gives back raw rows and nothing more. Any page that only needs the number of lines or pieces in the cart, such as a header badge or a checkout button, has to fetch every row and count them itself. For an empty cart, the list result has no data key at all. GetCarList should also report how many lines the cart holds and the total quantity, and report zeros for an empty cart. Clearing should report the same totals. There should also be a lighter call that returns only these totals, without the rows.

GetCarList runs pB2B_Car_GetList for the current user and starts from a result holding returndata 0 and an empty returnmessage. If errorcode comes back negative, it switches to -1 and the procedure's errmessage. When the table has rows, it converts them into a list under lstdata. That is all the caller gets: the rows, or for an empty cart nothing besides the two status keys. ClearCarData does the same with whatever rows pB2B_Car_ClearData returns.

Callers call GetCarList twice, once to assign returndata and once to return it straight away. This suggests the cart listing feeds page state directly. A cart summary, meaning line count and piece count, is the most common thing a storefront shows outside the cart page. Today every such caller must either walk lstdata itself or check whether the key exists at all. An empty cart yields no lstdata, so "missing key" and "zero items" look the same to the caller. The totals belong next to the data that produces them, and this class is where the table is still a DataTable and cheap to sum.

I will fill two new keys, totalcount and totalqty, on successful results. totalcount is the number of rows in the returned table. totalqty is the sum of the quantity column. The procedure's column layout is not part of this class. AddCarData passes the quantity as @qty, so the listing most probably exposes it as a qty column, but I will not rely on that blindly. The summing code checks dt.Columns.Contains first. If the column is absent, totalqty stays 0 and totalcount is still correct. DataColumnCollection.Contains ignores case, so a column named Qty or QTY is also picked up.

The sum must never turn a listing that works today into a failure. GetCarList wraps everything in a catch that replaces the result with -1 and "获取购物车数据失败！". If I used Convert.ToDecimal on each cell, a stray non-numeric value would throw, and the whole cart would suddenly fail to load. Instead, I skip DBNull and null cells and read the rest with decimal.TryParse on Convert.ToString. A cell that cannot be read simply contributes nothing. I use decimal rather than int because the quantity column's SQL type is not fixed here and may be numeric. Decimal holds any integer count exactly. DBNull and Convert need System, which the file does not import yet, so I add that using.

I put the totals logic in one private static helper, FillSummary, which takes the result and the table. It handles a null table by writing 0 and 0. The helper is called in three places, and keeping the rules in one spot keeps their behaviour identical. The key names and the column name become private constants next to the shared instance field. Then the three call sites and the helper cannot drift apart on spelling.

In GetCarList, the helper runs after the lstdata conversion, not before it. If ConvertDataTableToHashObjectList threw after totals had been written, the catch would set -1 but leave totals in the result. A failed result carrying a plausible-looking count is worse than one carrying none. Calling FillSummary last means totals only exist when the listing succeeded. The error branch for a negative errorcode returns before the helper runs, so those results keep exactly their current two keys.

The lstdata rule itself does not change. A table with no rows still leaves lstdata unset, and I keep the existing comment saying so. I add that the totals are written regardless, so an empty cart reads totalcount 0 and totalqty 0. Existing callers that test for lstdata behave as before. They just see two extra keys they can ignore.

ClearCarData gets the same treatment for the same reason. After a clear, the page almost certainly needs to reset its badge. Whatever rows the procedure hands back, normally probably none, are summarised the same way, and the helper again runs after the lstdata conversion. The comment above that procedure call currently says only that rows go under lstdata, so I extend it to mention the totals.

For the lighter call I add GetCarSummary(DbHelper). It runs the same pB2B_Car_GetList procedure with the same user, output parameters and errorcode check. It then calls only FillSummary and never converts rows into hash objects. I considered having it call GetCarList and strip lstdata afterwards. That would still pay for the row conversion, which is the cost this call exists to avoid, and it would depend on a removal operation on IHashObject that this class has never used. I also considered refactoring GetCarList into a shared private loader with a flag. The file's style is one self-contained method per procedure call, and that refactor would disturb a method callers use heavily. A parallel method in the same shape is the least surprising choice. Its catch uses its own message, "获取购物车汇总失败！", so a failure can be told apart from a failed full listing.

An example: a cart whose listing returns two rows with qty 3 and 2. Today GetCarList returns returndata 0, returnmessage "" and lstdata with two entries. With the new lines, the same result also carries totalcount 2 and totalqty 5. GetCarSummary returns returndata 0, returnmessage "", totalcount 2 and totalqty 5, with no lstdata.

For an empty cart, GetCarList today returns only returndata 0 and returnmessage "". It will now add totalcount 0 and totalqty 0. If the procedure reports errorcode -1 with some errmessage, both methods return -1 and that message and nothing else, as GetCarList does today.

AddCarData and DelCarData stay as they are. They call ExecuteOutputParameterProcedureAndReturnValue and get no table back, so they have nothing to summarise. Giving them totals would mean a second procedure call inside each. That doubles their database work and changes what a failure in the middle means. A caller that wants fresh totals after an add or delete can call GetCarSummary on the same helper, just as callers already chain cart calls on one db.

The header comment describes the class as list, add one item, delete and clear. I extend it to mention the summary call and the two totals keys, and to note that totals appear only on success. Its sentence about each method running one stored procedure and swallowing exceptions still holds for the new method.

Tests should pin down several cases. Totals equal the row count and the qty sum for a normal listing, and they are 0 and 0 with lstdata absent for an empty table. A table without any qty column gives the right count and qty 0. Null and unparsable qty cells are skipped rather than raising an error. A negative errorcode gives a result without either totals key, for GetCarList, GetCarSummary and ClearCarData alike. GetCarSummary never sets lstdata even when rows exist.

@@ -1,11 +1,14 @@
 /*
- * Cart operations for the user held in AppUtils.UserInfo.UserID: list, add one item, delete by id
- * string and clear. Each method starts from a result with returndata 0 and an empty returnmessage,
+ * Cart operations for the user held in AppUtils.UserInfo.UserID: list, summarise, add one item,
+ * delete by id string and clear. Listing, summarising and clearing also report totalcount (rows)
+ * and totalqty (sum of the qty column) on success, 0 and 0 for an empty cart.
+ * Each method starts from a result with returndata 0 and an empty returnmessage,
  * runs one stored procedure on the given DbHelper, and switches to returndata -1 with the
  * procedure's errmessage when errorcode comes back negative. Any exception is swallowed and
  * replaced by a fixed message, so callers only ever receive the result object.
  */
 using Carpa.Web.Script;
+using System;
 using System.Data;
 using NorvoDor.Utils;
 
@@ -22,6 +25,21 @@
         static CarData data = null;
 
         /// <summary>
+        /// 汇总结果中购物车行数的键名
+        /// </summary>
+        const string TotalCountKey = "totalcount";
+
+        /// <summary>
+        /// 汇总结果中商品总数量的键名
+        /// </summary>
+        const string TotalQtyKey = "totalqty";
+
+        /// <summary>
+        /// 购物车数据中数量列的列名
+        /// </summary>
+        const string QtyColumn = "qty";
+
+        /// <summary>
         ///  获取单一实例数据
         /// </summary>
         /// <returns>使用对象</returns>
@@ -67,11 +85,57 @@
                 if (dt != null && dt.Rows.Count > 0)
                     res["lstdata"] = DataUtils.ConvertDataTableToHashObjectList(dt);
 
+                // Totals are written last and always, so an empty cart reads 0 / 0 and a failed
+                // conversion above leaves no totals behind.
+                FillSummary(res, dt);
+
             }
             catch
             {
                 res["returndata"] = -1;
                 res["returnmessage"] = "获取购物车数据失败！";
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// 获取购物车汇总信息（行数及商品总数量），不返回明细
+        /// </summary>
+        /// <param name="_db">数据库连接</param>
+        /// <returns>执行结果</returns>
+        public IHashObject GetCarSummary(DbHelper _db)
+        {
+            IHashObject res = new HashObject(new string[] { "returndata", "returnmessage" }
+                                , new object[] { 0, "" });
+
+            string userid = AppUtils.UserInfo.UserID;
+
+            try
+            {
+                IHashObject Params = new HashObject();
+
+                _db.AddParameter("@userid", userid);
+
+                _db.AddOutputParameter("errorcode", "");
+                _db.AddOutputParameter("errmessage", "");
+                // Same listing procedure as GetCarList; only the totals are kept, the rows are not
+                // converted or returned.
+                DataTable dt = _db.ExecuteProcedureAndOutputParameter("pB2B_Car_GetList", ref Params);
+                if (Params != null && Params.GetValue<int>("errorcode", 0) < 0)
+                {
+                    res["returndata"] = -1;
+                    res["returnmessage"] = Params["errmessage"];
+                    return res;
+                }
+
+                FillSummary(res, dt);
+
+            }
+            catch
+            {
+                res["returndata"] = -1;
+                res["returnmessage"] = "获取购物车汇总失败！";
             }
 
             return res;
@@ -185,7 +249,8 @@
 
                 _db.AddOutputParameter("errorcode", "");
                 _db.AddOutputParameter("errmessage", "");
-                // Any rows the procedure returns are passed back under lstdata.
+                // Any rows the procedure returns are passed back under lstdata, and their totals
+                // under totalcount and totalqty (0 / 0 when no rows come back).
                 DataTable dt = _db.ExecuteProcedureAndOutputParameter("pB2B_Car_ClearData", ref Params);
                 if (Params != null && Params.GetValue<int>("errorcode", 0) < 0)
                 {
@@ -196,6 +261,8 @@
                 if (dt != null && dt.Rows.Count > 0)
                     res["lstdata"] = DataUtils.ConvertDataTableToHashObjectList(dt);
 
+                FillSummary(res, dt);
+
             }
             catch
             {
@@ -205,6 +272,40 @@
 
             return res;
 
+        }
+
+        /// <summary>
+        /// 根据购物车数据填写行数及商品总数量
+        /// </summary>
+        /// <param name="res">执行结果</param>
+        /// <param name="dt">购物车数据，可为空</param>
+        static void FillSummary(IHashObject res, DataTable dt)
+        {
+            int count = 0;
+            decimal qty = 0;
+
+            if (dt != null)
+            {
+                count = dt.Rows.Count;
+                // Without a qty column only the row count is known; unreadable cells add nothing
+                // instead of failing the whole call.
+                if (dt.Columns.Contains(QtyColumn))
+                {
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        object value = row[QtyColumn];
+                        if (value == null || value == DBNull.Value)
+                            continue;
+
+                        decimal rowQty;
+                        if (decimal.TryParse(Convert.ToString(value), out rowQty))
+                            qty += rowQty;
+                    }
+                }
+            }
+
+            res[TotalCountKey] = count;
+            res[TotalQtyKey] = qty;
         }
     }
 }
